The game cannot start on a machine with no working sound device. Loading the sound effects fails there and takes the whole game down during start-up, even though sound is only a nice-to-have. Someone with no speakers, a disabled audio driver or a headless test machine should still be able to play, just silently. The sound helpers should cope with audio being unavailable. Every sound request, such as bounces, menu clicks and splash effects, should then be quietly skipped instead of crashing. Behaviour on machines with working audio must not change.

Today `Load` pulls every sound asset through the `ContentManager` one after another. It loads the click, the four splash sounds and then the five bounce sounds in a loop over `m_objBallBounce`. None of this is guarded. With XNA's audio stack, creating a `SoundEffect` on a machine with no usable audio hardware raises `NoAudioHardwareException`. Game1 calls `SoundEffects.Load(this.Content)` during start-up, so that exception escapes into content loading and the game never reaches its first frame. The class treats sound as a cosmetic layer. Every play method already bails out when `Globals.SoundEffectsOn` is false. So it is wrong that the absence of a sound card is fatal.

The second half of the problem shows once the crash is caught. The header comment states plainly that the fields stay null until `Load` runs. If `Load` gives up part way, some fields may be set and others null. Every play method then calls `.Play()` on whatever is there. So catching the exception on its own just moves the failure to the first bounce or menu click. `Ball` calls `PlayBounceSound` and `PlayExplosionForSplash`. Three menu classes call `PlayClickSound`. All of those would still throw.

I want a single fact the play methods can trust: whether the whole set of sounds loaded. I plan to add a private static flag, `m_bLoaded`. `Load` clears it at the very start and sets it to true only after the last bounce sound has loaded. Each play method then requires both `Globals.SoundEffectsOn` and `m_bLoaded` before touching a field. That treats a half-finished load as no load at all. This matters because the exception can come from any of the ten `Load<SoundEffect>` calls, not only the first. I would rather fall silent completely than play clicks but not bounces on a machine whose audio is broken.

I considered testing each field for null in each play method instead. The header comment hints at that because it mentions the nulls. It is weaker, though. It would let a partly filled `m_objBallBounce` play some slots and skip others. It also spreads the "is audio usable" decision over ten separate checks instead of one. Another option is to flip `Globals.SoundEffectsOn` to false when hardware is missing. That would overwrite what is probably a user-facing toggle. It could also get saved or shown in a menu as if the player had chosen it. Keeping the state private to this class avoids touching anything other code relies on.

The catch should name `NoAudioHardwareException` specifically rather than catching everything. A missing asset or a corrupt content file is a build problem that should still fail loudly. Hiding it behind silent sound would only make it harder to find. The exception type lives in `Microsoft.Xna.Framework.Audio`, which the file already imports, so no new `using` is needed.

Here is an example with a working device. `Load` completes and `m_bLoaded` ends up true. `PlayBounceSound(2)` passes the range check and plays slot `4 - 2 = 2`, which is Baseball, exactly as now. `PlayClickSound()` plays the click. On a machine without audio, today's lines never get that far, because `Load` throws out of start-up. With the new lines, `Load` swallows the hardware exception and leaves `m_bLoaded` false. `PlayBounceSound(2)` then returns without indexing the array, and `PlayClickSound()` does nothing. That holds even when `Globals.SoundEffectsOn` is true.

One side effect is worth stating. A play call made before `Load` has run now does nothing instead of throwing a `NullReferenceException`. The flag defaults to false. I think that is the right consequence and not something to avoid. The header comment currently says `Load` must run before any play call. That sentence becomes false, so I will rewrite it to describe the new contract. The rest of the header stays accurate: the reversed bounce index and the order of `m_strBallBounce`.

`PlayBounceSound` keeps its own range check of `nWhich >= 0 && nWhich <= 4`. I only add the loaded condition alongside it. `LivesIndicator.Lives` is passed straight in, and whatever values it produces today behave the same when audio works. The five single-sound play methods each gain the same extra condition in their `if`. Their public names and signatures are unchanged, so `Ball`, the menus, `Pause` and Game1 all compile and behave identically on normal hardware.

I am not changing what `Load` loads, the asset paths, or the order in which the bounce names map to slots. The loop still walks `m_objBallBounce.Length` and indexes `m_strBallBounce` with the same counter. It simply moves inside the `try` block, with its comment kept. I leave the trailing blank lines of the method as they are.

A test should pin down three things. First, when the content load raises `NoAudioHardwareException`, `Load` returns normally and every play method is a no-op, including `PlayBounceSound` with an in-range index. Second, a failure on a later asset, for example during the bounce loop, still leaves everything silent rather than partly working. Third, after a successful load with `Globals.SoundEffectsOn` true, `PlayBounceSound(0)` still selects Basketball. Each splash and click method still plays its sound.

@@ -1,7 +1,8 @@
 /*
  * Keeps every loaded sound effect in static fields and plays them on request, with each play
- * method doing nothing while Globals.SoundEffectsOn is false. Load must run before any play call,
- * because the fields stay null until then. The five bounce sounds are loaded by name in the order
+ * method doing nothing while Globals.SoundEffectsOn is false. Play calls made before Load has
+ * finished, or after Load found no usable audio hardware, also do nothing, so a machine without
+ * a sound device still runs the game silently. The five bounce sounds are loaded by name in the order
  * of m_strBallBounce and chosen by a reversed index.
  */
 namespace Ballochet
@@ -20,6 +21,10 @@
         /// keep the same count.
         /// </summary>
         private static SoundEffect[] m_objBallBounce = new SoundEffect[5];
+        /// <summary>
+        /// True only once Load has filled every field; stays false when no audio hardware is present.
+        /// </summary>
+        private static bool m_bLoaded;
         private static SoundEffect m_objClickSound;
         private static SoundEffect m_objIncomingForSplash;
         private static SoundEffect m_objExplosionForSplash;
@@ -29,7 +34,7 @@
         public static void PlayBounceSound(int nWhich)
         {
             // Indexes outside 0 to 4 play nothing.
-            if (Globals.SoundEffectsOn && nWhich >= 0 && nWhich <= 4)
+            if (Globals.SoundEffectsOn && SoundEffects.m_bLoaded && nWhich >= 0 && nWhich <= 4)
             {
                 // The index is reversed: nWhich 0 plays slot 4 (Basketball), and nWhich 1 plays
                 // slot 3 (Tennisball).
@@ -39,18 +44,30 @@
 
         public static void Load(ContentManager objContentManager)
         {
-            SoundEffects.m_objClickSound = objContentManager.Load<SoundEffect>("SoundEffects\\click");
+            SoundEffects.m_bLoaded = false;
 
-            // Splash Sounds
-            SoundEffects.m_objIncomingForSplash = objContentManager.Load<SoundEffect>("SoundEffects\\Raising");
-            SoundEffects.m_objExplosionForSplash = objContentManager.Load<SoundEffect>("SoundEffects\\Explosion");
-            SoundEffects.m_objLogoSoundForSplash = objContentManager.Load<SoundEffect>("SoundEffects\\LogoSound");
-            SoundEffects.m_objEndingSoundForSplash = objContentManager.Load<SoundEffect>("SoundEffects\\EndingSound");
+            try
+            {
+                SoundEffects.m_objClickSound = objContentManager.Load<SoundEffect>("SoundEffects\\click");
 
-            for (int i = 0; i < SoundEffects.m_objBallBounce.Length; i++)
+                // Splash Sounds
+                SoundEffects.m_objIncomingForSplash = objContentManager.Load<SoundEffect>("SoundEffects\\Raising");
+                SoundEffects.m_objExplosionForSplash = objContentManager.Load<SoundEffect>("SoundEffects\\Explosion");
+                SoundEffects.m_objLogoSoundForSplash = objContentManager.Load<SoundEffect>("SoundEffects\\LogoSound");
+                SoundEffects.m_objEndingSoundForSplash = objContentManager.Load<SoundEffect>("SoundEffects\\EndingSound");
+
+                for (int i = 0; i < SoundEffects.m_objBallBounce.Length; i++)
+                {
+                    // Builds paths such as SoundEffects\Fireball from the name at the same index.
+                    SoundEffects.m_objBallBounce[i] = objContentManager.Load<SoundEffect>("SoundEffects\\" + SoundEffects.m_strBallBounce[i]);
+                }
+
+                SoundEffects.m_bLoaded = true;
+            }
+            catch (NoAudioHardwareException)
             {
-                // Builds paths such as SoundEffects\Fireball from the name at the same index.
-                SoundEffects.m_objBallBounce[i] = objContentManager.Load<SoundEffect>("SoundEffects\\" + SoundEffects.m_strBallBounce[i]);
+                // With no sound device no SoundEffect can be created. Leave m_bLoaded false so
+                // every play method stays silent instead of the game stopping at start-up.
             }
 
             
@@ -58,7 +75,7 @@
 
         public static void PlayClickSound()
         {
-            if (Globals.SoundEffectsOn)
+            if (Globals.SoundEffectsOn && SoundEffects.m_bLoaded)
             {
                 m_objClickSound.Play();
             }
@@ -66,7 +83,7 @@
 
         public static void PlayIncomingForSplash()
         {
-            if (Globals.SoundEffectsOn)
+            if (Globals.SoundEffectsOn && SoundEffects.m_bLoaded)
             {
                 m_objIncomingForSplash.Play();
             }
@@ -74,7 +91,7 @@
 
         public static void PlayExplosionForSplash()
         {
-            if (Globals.SoundEffectsOn)
+            if (Globals.SoundEffectsOn && SoundEffects.m_bLoaded)
             {
                 m_objExplosionForSplash.Play();
             }
@@ -82,7 +99,7 @@
 
         public static void PlayLogoSoundForSplash()
         {
-            if (Globals.SoundEffectsOn)
+            if (Globals.SoundEffectsOn && SoundEffects.m_bLoaded)
             {
                 m_objLogoSoundForSplash.Play();
             }
@@ -90,7 +107,7 @@
 
         public static void PlayEndingSoundForSplash()
         {
-            if (Globals.SoundEffectsOn)
+            if (Globals.SoundEffectsOn && SoundEffects.m_bLoaded)
             {
                 m_objEndingSoundForSplash.Play();
             }
